When a list has several comma-separated recipients, the completion messages do not match what happened. If the last list has two recipients and both are handled, the success message does not appear, yet five recipients with one failure do get it. If both recipients of an earlier list fail, the next list starts without asking, and when the question is asked it names every address. The messages should follow each recipient's own outcome, and the question should name only the addresses that failed. Callers should also be able to read each address's outcome afterwards. Single-recipient lists and the completion event's result must stay as they are.

`BWorkerEmail_DoWork` calls `HandleProcessSendmail` once per address and adds the returned codes into one integer. The codes are 1 for a handled recipient, -1 when there are no declarations, and -3 for an empty address, a failed send or an exception. `BWorkerEmail_RunWorkerCompleted` then has only that total to choose a message from. The cause of the problem is the addition, because a total does not say how many recipients there were or which of them failed.

For the last list, only an exact total of 1 leads to the success message. With "a@x, b@y" and both sends going through, the total is 1 + 1 = 2, so the switch falls to `default` and the user gets the other message. With five recipients and one failure, the total is 4 - 3 = 1, and the user gets the success message although one person received nothing. The second case is worse, because nothing tells the user to look again.

For earlier lists, the question about continuing appears only for totals of -1, -2 and -3. Two failures give -6, so the chain moves on in silence. Four recipients with one failure give 1 + 1 + 1 - 3 = 0, which is silent as well. When the question does appear, as with -2 for one failure out of two, it inserts the whole `MailReceived` string, so the user cannot tell which address needs attention.

Adjusting the comparisons would not solve this. Comparing the total with the number of recipients would detect full success correctly, since only a full set of ones reaches that number. It would still not say which address failed, and the question needs that. I therefore want to keep one outcome per address and decide from those outcomes.

The total itself has to survive. The completion event hands subscribers the worker's own event arguments, and two forms in the program subscribe to that event, so some of that code may read `e.Result` as an integer. I give the new status enum the same numeric values as today's codes and let `DoWork` add them up as before. A single successful recipient still yields 1, and "a@x, b@y" with one failure still yields -2. Only the choice of message stops depending on the sum.

The outcomes could live on `EmailBC`, but a single collection there would need a rule for when it is cleared. The index stays on the last list after a chain ends, so a later `SendEmail` call sends only that list again, and a shared collection would mix the two runs. Storing the outcomes on `EmailParameter` avoids the question: each list carries its own `RecipientResults`, and sending it again replaces them. The form that builds an `EmailParameter` itself sets only the existing properties, so it is unaffected. The setter is internal because only the sending code should fill it.

The completion handler also has to know which list was just sent. Reading `ParamEmails[_currentEmailSend]` is risky in the final branch: the property can be replaced during a send, and a shorter replacement list would make the index invalid there. I record the list in `_sendingEmail` when the worker takes it and read from that. As a consequence, if `ParamEmails` is swapped during a send, the question now names addresses from the list that was really sent.

Threading needs a little care, because the outcomes are produced on the worker thread. `DoWork` collects them in a local list and assigns it to the property when the loop is done, so a progress handler that looks at the property never sees a collection that is still growing. At the start the property is set to an empty list, which prevents an earlier run's outcomes from being mistaken for the current ones if the work throws.

If the work throws, for example because `MailReceived` is null and `Split` fails, there are no outcomes at all. The present code treats `e.Error` as -3, so the new condition treats any error as a failure too. It checks `e.Error` first, which means `_sendingEmail` is only dereferenced when the work finished normally. A null entry in the middle of `ParamEmails` currently makes the handler itself throw when it builds the question. With the null check in the text helper, the question appears with an empty address instead.

Empty entries need a decision. "a@x," currently gives 1 - 3 = -2, because the part after the comma is handled as an empty address. I keep it as a failure, since ignoring it would change both `e.Result` and the number of progress events. An empty address cannot usefully be named, though, so when no failed recipient has any text the question falls back to the full `MailReceived`. For "a@x," that is the same string as today, and it also covers the exception case.

I name the positive status `Handled` rather than something like sent. `HandleProcessSendmail` returns 1 after a successful `Send`, but also when no attachment was requested or when the template gave no content, and then no message goes out. Today both cases count as success, and I leave that alone. The comment on the enum value has to state it, so that nobody reads the new outcomes as proof of delivery.

Order matters in the final branch. The failure flag must be computed before `RunWorkerCompleted` is raised, because a subscriber may call `SendEmail` from its handler, and the worker would then reset the outcomes. The event itself is still raised before any message box. Answering No still ends the chain without raising the event. That may deserve its own discussion, but changing it here would alter the flow for existing subscribers.

Under the new lines, "a@x, b@y" with both handled has no failed recipient, so the last list shows the success message while `e.Result` is still 2. Five recipients with one failure have one failed entry, so the other message appears while `e.Result` is still 1. In an earlier list, "a@x, b@y" with both failing asks about "a@x, b@y", and with only `b@y` failing it asks about "b@y" alone. Four recipients without declarations total -4 and pass silently today; now they lead to the question with all four addresses.

Tests should pin those cases down, together with the single recipient in both outcomes, where the chosen message must not change. They should also check that `e.Result` keeps its totals, that `RecipientResults` follows the order of the addresses, and that sending a list twice leaves only the second run's outcomes. The sending and the message box are both called directly, so such tests probably need a substitute for each; otherwise, the message choice has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends tax-declaration notification emails on a background worker, one EmailParameter list at a
  * time. SendEmail starts the worker with the list at _currentEmailSend. The worker sends to each
- * comma-separated recipient through HandleProcessSendmail and adds up the per-recipient codes.
+ * comma-separated recipient through HandleProcessSendmail and keeps each outcome in the list's
+ * RecipientResults, which decide the messages. The sum of the codes goes out as e.Result.
  * HandleProcessSendmail fills a template through EmailResource and sends it with the shared Email
  * instance. The completion handler either shows the final message for the last list or, after a
  * failure, asks whether to go on, then advances the index and calls SendEmail again. ParamEmails
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both events are forwarded from the worker. ProgressChanged fires once for each recipient
-        /// handled, and RunWorkerCompleted fires only after the last list.
+        /// handled, and RunWorkerCompleted fires only after the last list. By then each list that
+        /// was sent holds its outcomes in RecipientResults.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
@@ -51,6 +53,11 @@
         /// last list it stays at Count - 1, so a later SendEmail call sends that list again.
         /// </summary>
         int _currentEmailSend;
+        /// <summary>
+        /// The list the worker took last. The completion handler reads the outcomes from it,
+        /// because ParamEmails may be replaced while the worker is running.
+        /// </summary>
+        EmailParameter _sendingEmail;
 
         public EmailBC()
         {
@@ -115,15 +122,16 @@
         }
 
         /// <summary>
-        /// Returns a status for one recipient: -1 when there are no declarations, -3 when the
-        /// address is empty, the send fails or anything throws, and 1 otherwise. A message goes out
-        /// only when attach is true, listpathtds is non-null and the template renders non-empty.
-        /// </summary>
-        private int HandleProcessSendmail(ToKhaiThue[] listTkhtDto, bool isTdt, string to, bool attach, List<string> listpathtds)
+        /// Returns the outcome for one recipient: NoDeclarations when there are no declarations,
+        /// Failed when the address is empty, the send fails or anything throws, and Handled
+        /// otherwise. A message goes out only when attach is true, listpathtds is non-null and the
+        /// template renders non-empty.
+        /// </summary>
+        private EmailRecipientStatus HandleProcessSendmail(ToKhaiThue[] listTkhtDto, bool isTdt, string to, bool attach, List<string> listpathtds)
         {
             try
             {
-                if (listTkhtDto == null || listTkhtDto.Length == 0) return -1;
+                if (listTkhtDto == null || listTkhtDto.Length == 0) return EmailRecipientStatus.NoDeclarations;
                 // This runs from DoWork, where IsBusy is true, so each recipient reports progress
                 // 1 with no user state. BackgroundWorker raises the forwarded ProgressChanged on
                 // the context that started it.
@@ -164,20 +172,20 @@
                             email.AttackFiles = listpathtds;
                             email.Subject = mailTitle;
                             email.Body = contentEmail;
-                            // A failed Send gives -3 for this recipient, which DoWork adds to the
-                            // others.
-                            if (!email.Send()) return -3;
+                            // A failed Send counts for this recipient only. DoWork still handles
+                            // the others.
+                            if (!email.Send()) return EmailRecipientStatus.Failed;
                         }
                     }
-                    return 1;
+                    return EmailRecipientStatus.Handled;
                 }
 
-                return -3;
+                return EmailRecipientStatus.Failed;
             }
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(ex);
-                return -3;
+                return EmailRecipientStatus.Failed;
             }
         }
 
@@ -189,20 +197,46 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each address is trimmed and handled in turn and the codes are
-        /// added, so "a@x, b@y" with one failed send gives -3 + 1 = -2. An empty entry, as from a
-        /// trailing comma, adds -3. A null MailReceived makes Split throw, which reaches the
-        /// completion handler as e.Error.
+        /// Returns the failed addresses of the list sent last, in sending order. When none of them
+        /// has any text, as after an exception or with only a trailing comma at fault, it returns
+        /// the whole MailReceived.
+        /// </summary>
+        private string GetFailedAddressText()
+        {
+            if (_sendingEmail == null) return string.Empty;
+            List<string> addresses = new List<string>();
+            foreach (EmailRecipientResult recipient in _sendingEmail.GetFailedRecipients())
+            {
+                if (!string.IsNullOrEmpty(recipient.Address)) addresses.Add(recipient.Address);
+            }
+            if (addresses.Count == 0) return _sendingEmail.MailReceived;
+            return string.Join(", ", addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Each address is trimmed and handled in turn, and its outcome
+        /// is kept for RecipientResults. An empty entry, as from a trailing comma, is Failed.
+        /// e.Result is the sum of the codes, so "a@x, b@y" with one failed send gives -3 + 1 = -2.
+        /// A null MailReceived makes Split throw, which reaches the completion handler as e.Error
+        /// and leaves RecipientResults empty.
         /// </summary>
         private void BWorkerEmail_DoWork(object sender, DoWorkEventArgs e)
         {
             var parametter = (EmailParameter)e.Argument;
+            _sendingEmail = parametter;
+            parametter.RecipientResults = new List<EmailRecipientResult>();
             string[] mailReceives = parametter.MailReceived.Split(',');
+            List<EmailRecipientResult> recipients = new List<EmailRecipientResult>();
             int result = 0;
             foreach (string mailTo in mailReceives)
             {
-                result += HandleProcessSendmail(parametter.ToKhais, parametter.IsSignedAll, mailTo.Trim(), parametter.IsSendAttach, parametter.Listtds);
-            }
+                string address = mailTo.Trim();
+                EmailRecipientStatus status = HandleProcessSendmail(parametter.ToKhais, parametter.IsSignedAll, address, parametter.IsSendAttach, parametter.Listtds);
+                recipients.Add(new EmailRecipientResult(address, status));
+                result += (int)status;
+            }
+            // Assigned only when complete, so other threads never see a list that is still growing.
+            parametter.RecipientResults = recipients;
             e.Result = result;
         }
 
@@ -214,61 +248,70 @@
 
         private void BWorkerEmail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The last list skips the continue prompt and shows the final message. Only an exact
-            // sum of 1 counts as success, so a list with several recipients always gets the other
-            // message. A list whose work threw (e.Result would rethrow it) counts as -3, as an
-            // exception inside a send does.
-            object workResult = e.Error == null ? e.Result : -3;
+            // The messages follow the recipients' outcomes, because different outcomes can add up
+            // to the same e.Result. A list whose work threw counts as failed. This is worked out
+            // before RunWorkerCompleted is raised, as a subscriber that sends again resets the
+            // outcomes.
+            bool hasFailed = e.Error != null || _sendingEmail.GetFailedRecipients().Count > 0;
+            // The last list skips the continue prompt and shows the final message.
             if (_currentEmailSend >= ParamEmails.Count - 1)
             {
-                int result = Convert.ToInt32(workResult);
                 // Subscribers get the original e, and its Result rethrows when the work failed.
                 // This is raised before any message box appears.
                 if (RunWorkerCompleted != null)
                     RunWorkerCompleted(sender, e);
-                // workResult is null only if no result was set, and in that case no message is
-                // shown.
-                if (workResult != null)
+                if (hasFailed)
                 {
-                    switch (result)
-                    {
-                        case 1:
-                            StringBuilder messageBuilder = new StringBuilder();
-                            messageBuilder.Append(StringTable.StringTable.Get(13444));
-                            messageBuilder.AppendLine(StringTable.StringTable.Get(13528));
-                            // The success message names PathTDSRoot, which must be set beforehand
-                            // or the message shows an empty path.
-                            messageBuilder.AppendLine(StringTable.StringTable.Get(13706) + PathTDSRoot + StringTable.StringTable.Get(13712));
-                            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, messageBuilder.ToString()); break;
-                        default:
-                            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, StringTable.StringTable.Get(13776)); break;
-                    }
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, StringTable.StringTable.Get(13776));
+                    return;
                 }
+                StringBuilder messageBuilder = new StringBuilder();
+                messageBuilder.Append(StringTable.StringTable.Get(13444));
+                messageBuilder.AppendLine(StringTable.StringTable.Get(13528));
+                // The success message names PathTDSRoot, which must be set beforehand or the
+                // message shows an empty path.
+                messageBuilder.AppendLine(StringTable.StringTable.Get(13706) + PathTDSRoot + StringTable.StringTable.Get(13712));
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, messageBuilder.ToString());
                 return;
             }
-            // For a list that isn't the last, a total of -1, -2 or -3 asks whether to continue.
-            // Other totals, such as -6 from two failed recipients, move on without asking.
-            if (workResult != null)
-            {
-                var infoMail = ParamEmails[_currentEmailSend];
-
-                int result = Convert.ToInt32(workResult);
-                switch (result)
-                {
-                    case -3:
-                    case -2:
-                    case -1:
-                        var msb = Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Warning, StringTable.StringTable.Get(13256) + infoMail.MailReceived + StringTable.StringTable.Get(13304));
-                        // Answering No ends the chain. The index is not advanced, later lists are
-                        // not sent and RunWorkerCompleted is never raised.
-                        if (msb == DialogResult.No) return;
-                        break;
-                }
+            // For a list that isn't the last, any failed recipient asks whether to continue.
+            if (hasFailed)
+            {
+                var msb = Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Warning, StringTable.StringTable.Get(13256) + GetFailedAddressText() + StringTable.StringTable.Get(13304));
+                // Answering No ends the chain. The index is not advanced, later lists are not sent
+                // and RunWorkerCompleted is never raised.
+                if (msb == DialogResult.No) return;
             }
             // By now IsBusy is false, so calling SendEmail from here starts the next list on the
             // same worker. This is what chains the lists one after another.
             _currentEmailSend++;
             this.SendEmail();
+        }
+    }
+
+    /// <summary>
+    /// Outcome for one recipient. The values are the codes that are added up into e.Result.
+    /// </summary>
+    public enum EmailRecipientStatus
+    {
+        Failed = -3,
+        NoDeclarations = -1,
+        /// <summary>
+        /// The message was sent, or none was due because no attachment was asked for or the
+        /// template gave no content.
+        /// </summary>
+        Handled = 1
+    }
+
+    public class EmailRecipientResult
+    {
+        public string Address { get; private set; }
+        public EmailRecipientStatus Status { get; private set; }
+
+        public EmailRecipientResult(string address, EmailRecipientStatus status)
+        {
+            Address = address;
+            Status = status;
         }
     }
 
@@ -283,5 +326,21 @@
         public string MailReceived { get; set; }
         public bool IsSendAttach { get; set; }
         public ToKhaiThue[] ToKhais { get; set; }
+
+        private List<EmailRecipientResult> _recipientResults = new List<EmailRecipientResult>();
+        /// <summary>
+        /// One entry per address in MailReceived, in the same order. It is empty until the list has
+        /// been sent, and sending the list again replaces it.
+        /// </summary>
+        public List<EmailRecipientResult> RecipientResults
+        {
+            get { return _recipientResults; }
+            internal set { _recipientResults = value; }
+        }
+
+        public List<EmailRecipientResult> GetFailedRecipients()
+        {
+            return _recipientResults.FindAll(r => r.Status != EmailRecipientStatus.Handled);
+        }
     }
 }
